FacadeWallTool opens the grid properties dialog every time a point arrives while none is placed. Anyone drawing a row of separate facade walls with the same grid has to close the same dialog before each one. Let whoever sets up the tool choose whether the dialog opens at every start, only once while the tool stays active, or not at all. The choice should be possible at construction and afterwards, and subclasses with their own dialog should be able to honour it. Without a choice, the dialog keeps opening at every start as today.

TransferPoint decides about the dialog with a single condition: if this.Count is 0, it calls ShowPropertiesDialog. The tool keeps no record that the dialog has already been open, and a caller has no means of influencing the decision. The comment above the condition says the dialog opens once, but that is true only for one start. Each later point that arrives with Count at 0 opens it again.

That is reasonable for a single wall whose grid still has to be chosen. It is tiresome for a series of separate walls that share one grid, because the user confirms values that have not changed. It is also unsuitable for a command that wants to start the tool with the grid properties exactly as they are stored. I want both cases served without changing what existing commands get.

Take two separate walls from two points each, and assume the base tool brings Count back to 0 after a finished wall, which it probably does. TransferPoint then runs with Count at 0, 1, 0 and 1. Under the present condition ShowPropertiesDialog is called for the first and the third point. If grid properties exist, the user therefore sees two dialogs for two walls, and ten dialogs for ten walls.

I see three useful answers to the question of when to ask: at every start, once per activation, and never. A bool could express only two of them, and a second bool would allow contradictory combinations. A nested enum, GridDialogMode, states the three cases directly and reads well where a tool is created. Its first value is EveryStart, so the default of the enum type is also the behaviour of today.

The choice is exposed as the public property DialogMode, initialised to EveryStart. Because it can be set at any time, a command can also change it while the tool is running. The next point that arrives with Count at 0 then follows the new value. I do not clear any state in the setter: a dialog that has already opened during this activation still counts when the mode becomes OncePerActivation.

I also want the mode to be available at construction, since the existing constructors already take all other options as parameters. Adding an optional parameter to them would change their signatures, and assemblies compiled against them would have to be rebuilt. Two additional overloads with a trailing GridDialogMode avoid that. They chain to the existing constructors with this(...) and then assign DialogMode. Until that assignment the value is EveryStart, which matters only if a base constructor were to transfer a point, and that is improbable.

For OncePerActivation the tool has to remember that the dialog was open. The obvious place to record this is TransferPoint, directly after the call, but that would be wrong in one case. ShowPropertiesDialog shows nothing when p is null, and its comment names a situation in which the list holds no grid properties. Recording the call there would use up the single dialog although the user never saw one. I therefore set PropertiesDialogShown inside the branch that really calls p.ShowDialog().

This has a consequence for subclasses. ShowPropertiesDialog is meant to be overridden, and an override that opens its own dialog without calling the base method would never set the marker. In the OncePerActivation mode its dialog would then still open at every start. For this reason PropertiesDialogShown is a protected property and not a private field, and its summary says that such an override has to set it. Under the default mode the marker is not consulted, so existing overrides behave as before.

The marker must not outlive the activation. OnDeactivate resets it right after base.OnDeactivate(result) and ahead of the exact type check. The position matters, because that check is there to restrict the facade rebuild to the plain FacadeWallTool, while the reset has to happen for subclasses too. If the program deactivates a tool temporarily, for instance for another command, the dialog opens once more after the return. I accept that, as it follows from the meaning of an activation.

The decision itself goes into a small private method, IsPropertiesDialogDue. It returns false for Never, the negated marker for OncePerActivation, and true for everything else. TransferPoint combines it with the existing test on Count, so the second point of a wall still never opens the dialog in any mode. I considered placing the check in ShowPropertiesDialog instead, but an override would bypass it, and a subclass could no longer call that method to open the dialog deliberately.

With the same two walls and Count at 0, 1, 0 and 1, EveryStart still leads to two calls. With OncePerActivation the first point finds PropertiesDialogShown false and opens the dialog, after which the marker is true, so the third point opens nothing. With Never neither point opens a dialog. If p is null at the first point, the marker stays false under OncePerActivation, and the third point tries again.

Cancelling needs a decision as well. The present code ignores what p.ShowDialog() returns, and I keep it that way. A cancelled dialog therefore counts as shown in the OncePerActivation mode. The user has had the opportunity to change the grid and has declined it, so asking again at the next wall would defeat the purpose of the mode.

For other code the risk is small. FacadeWallCursor checks whether its Tool is a FacadeWallTool and refers to FacadeWallTool.InputMode.Right; the new nested type has a different name, so both continue to compile. Existing calls to the constructors still match the same overloads, because the new ones need one argument more. The summary at the top of the file says that the dialog opens before the first point, so it has to mention the mode now.

A test should use a subclass that overrides ShowPropertiesDialog, counts the calls and sets PropertiesDialogShown. It should pin down that two starts give two calls by default, one call with OncePerActivation and none with Never. A further case should deactivate the tool between two starts under OncePerActivation and expect two calls. Finally, an override that leaves the marker false should be called at both starts, which covers the situation where no dialog could be shown.

@@ -5,8 +5,8 @@
  * inserts the wall either without undo for numeric refinement, intersecting it with its
  * neighbours, or as one undo step. CreateWall, CreatePropertiesAndCursor and ShowPropertiesDialog
  * all look up the property list for FacadeWall with key 9. A grid properties dialog opens before
- * the first point, and deactivating a plain FacadeWallTool rebuilds the document's facade
- * elements.
+ * the first point; DialogMode limits it to once per activation or switches it off. Deactivating a
+ * plain FacadeWallTool rebuilds the document's facade elements.
  */
 #region Using directives
 
@@ -37,6 +37,42 @@
 
     public class FacadeWallTool : WallTool
     {
+        #region Dialog mode
+
+        /// <summary>
+        /// Determines when the grid properties dialog opens while walls are being placed.
+        /// </summary>
+        public enum GridDialogMode
+        {
+            /// <summary>
+            /// The dialog opens each time a first point is placed.
+            /// </summary>
+            EveryStart,
+
+            /// <summary>
+            /// The dialog opens at the first start only, until the tool is deactivated.
+            /// </summary>
+            OncePerActivation,
+
+            /// <summary>
+            /// The dialog never opens; the stored grid properties are used as they are.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// When the grid properties dialog opens. A new value applies from the next first point on.
+        /// </summary>
+        public GridDialogMode DialogMode { get; set; } = GridDialogMode.EveryStart;
+
+        /// <summary>
+        /// True once the dialog was open during the current activation. An override of
+        /// ShowPropertiesDialog that opens its own dialog has to set it.
+        /// </summary>
+        protected bool PropertiesDialogShown { get; set; }
+
+        #endregion Dialog mode
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +91,27 @@
             WallType wallType, bool numericRefinish, bool parallel, bool freezeInput) :
             base(doc, foil, undoText, cursor, exclusiveMode, cursorType, wallType, numericRefinish, parallel, freezeInput)
         {
+        }
+
+        /// <summary>
+        /// Creates the tool and sets when the grid properties dialog opens.
+        /// </summary>
+        public FacadeWallTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode,
+            bool freezeInput, GridDialogMode dialogMode) :
+            this(doc, foil, undoText, cursor, exclusiveMode, freezeInput)
+        {
+            DialogMode = dialogMode;
+        }
+
+        /// <summary>
+        /// Creates the tool and sets when the grid properties dialog opens.
+        /// </summary>
+        public FacadeWallTool(Document doc, BFoil foil, string undoText, Cursor cursor,
+            ExclusiveMode exclusiveMode, WallTool.CursorType cursorType,
+            WallType wallType, bool numericRefinish, bool parallel, bool freezeInput, GridDialogMode dialogMode) :
+            this(doc, foil, undoText, cursor, exclusiveMode, cursorType, wallType, numericRefinish, parallel, freezeInput)
+        {
+            DialogMode = dialogMode;
         }
 
         #endregion Constructors#
@@ -260,6 +317,8 @@
         public override void OnDeactivate(Result result)
         {
             base.OnDeactivate(result);
+            // The next activation may ask for the grid properties again, in subclasses as well.
+            PropertiesDialogShown = false;
             // The exact type check keeps subclasses from triggering the facade rebuild after the
             // base deactivation.
             if (this.GetType() == typeof(FacadeWallTool))
@@ -268,9 +327,9 @@
 
         protected override Tool.Result TransferPoint(Vector3 point)
         {
-            // A count of zero means no point has been placed yet, so the dialog opens once, before
-            // the first point is handed to the base tool.
-            if (this.Count == 0)
+            // A count of zero means no point has been placed yet, so the dialog opens, if the
+            // dialog mode asks for it, before the first point is handed to the base tool.
+            if (this.Count == 0 && IsPropertiesDialogDue())
             {
                 ShowPropertiesDialog();
             }
@@ -284,7 +343,29 @@
             // Nothing is shown when the list holds no grid properties, for example when only
             // CreatePropertiesAndCursor has filled it.
             if (p != null)
+            {
                 p.ShowDialog();
+                // Only a dialog that really opened counts, even if the user cancelled it.
+                PropertiesDialogShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the dialog mode whether the dialog has to open at the current start.
+        /// </summary>
+        private bool IsPropertiesDialogDue()
+        {
+            switch (DialogMode)
+            {
+                case GridDialogMode.Never:
+                    return false;
+
+                case GridDialogMode.OncePerActivation:
+                    return !PropertiesDialogShown;
+
+                default:
+                    return true;
+            }
         }
 
         #endregion overrides
